The board can reach a position where no swap of neighbouring jewels makes a match. Since only matching swaps are kept, the player is then stuck for the rest of the round, and a locked-in player can never clear the key. The opening deal can have the same fault.

Every opening deal should offer at least one matching swap. When a settled board offers none, its jewels should shrink away and a fresh playable set should drop in. This should score nothing, clear the selection and leave any key in its cell. A board that is leaving or kicked must not be redealt.

The comment at the top of the class states the rule that causes the trouble: a swap is kept only if it makes a match. That is right for this kind of game, but it means the player can change the board only when some matching swap exists. Nothing in the places I am about to touch asks whether one does. OnStart rerolls while GetMatchList returns anything, which rules out ready-made runs and says nothing about possible ones.

The second way into a dead position is ordinary play. CleanBoard empties the matched cells, waits for RefillBoard and sets isBoardComplete back to true. The new types are random, so the refilled board may hold neither a run nor a swap that would make one. At that point isBoardComplete is true, the board accepts clicks, and no click can achieve anything.

A concrete dead board helps. Give each cell the type (column + row) mod 3. No two neighbours are equal, so there are no runs. Swap any cell with its right neighbour and each of the two moved jewels ends up beside at most one equal jewel, a line of two at best, never three. Vertical swaps behave the same way by symmetry. Today OnStart would accept this deal, because the match list is empty, and a pass through CleanBoard would simply reopen it. With the change, HasPossibleMove returns false for it, so the opening loop rolls again and a settled board is redealt.

The opposite example is a column whose rows 0 to 3 hold types 0, 0, 1, 0. It has no run, but swapping rows 2 and 3 gives 0, 0, 0, 1. After that trial swap, CountSameType from row 2 finds two equal jewels above and none below, so the line is 1 + 2 = 3 and the swap counts. Such a board is left alone, exactly as now.

For the search itself, the obvious route is to try each swap and call GetMatchList on the whole board. That would work, but it scans every cell for every candidate. The search only matters on a run-free board, and there a swap can create a run only through one of the two cells that moved. So I count outwards from those two cells, along the column and along the row. Trying just the right and lower neighbour covers each pair once, which is 112 pairs on the 8 by 8 board the game sets up. The trial exchanges references in the grid and puts them back before returning, so nothing animates and no jewel changes.

This belongs in JewelBoard, because it needs only the grid and the types. The decision to redeal belongs in CleanBoard, which already owns the period when isBoardComplete is false. I only make the check when the match list passed in is empty. A pass that cleared something has just started new drops, and these may still form runs of their own; the pass that follows them is the one that finds nothing and shows the board has come to rest. Checking earlier would start a second animation on jewels that are still falling.

Because the redeal is awaited before isBoardComplete becomes true, no swap or further match pass can start while it runs. ReshuffleBoard also waits 0.2 seconds after the last row is released, so the final drops have time to land before the board reopens. Even if one landed slightly late, it would only trigger another empty pass over a board that has a move.

The present ShuffleJewelBoard creates a new Jewel for every cell on each roll. That is fine before play begins, but not halfway through it: the jewels are registered in guiObjects, and the key flag lives on the Jewel object. Replacing them would lose the key and leave stale objects registered. So I separate creating the jewels from dealing their types. FillJewelBoard creates them once per start, and DealJewelTypes changes only the type, so a redeal leaves the same objects in the same cells. The player script sets and removes the key on this board, so a key that survives the redeal matters to a locked-in player.

I considered permuting the types already on the board instead of drawing new ones. It would feel closer to a shuffle, but a given mix of types may have no arrangement that is both run-free and playable, and then I would need a fallback to random types anyway. Fresh random types use the same range as the opening deal and need only one loop.

That loop needs a limit. A board smaller than three cells a side can never hold a run, so it can never have a matching swap, and an unconditional requirement would hang OnStart where today it returns. I therefore drop the demand for a move after 200 deals, while the demand for no runs stays absolute, as it is now. On a normal board the limit should practically never matter, since most run-free deals probably have a move.

Leaving needs care too. OnKicked and OnLeave both set isLeaving, but that flag belongs to the exit animation and probably does not stay set once it is over. Jewels moved by a kick may still finish their shifts afterwards and start an empty match pass. If the board happened to be dead, a redeal would drop jewels back onto a board the player has lost. A separate isBoardClosed, set by both exits and cleared only by OnStart, covers that. ReshuffleBoard also checks it before each row, so an exit in the middle of a redeal stops the remaining rows.

I am leaving the opening drop in OnStart as it is, although the row loop in ReshuffleBoard resembles it. Sharing one loop would mean choosing one exit rule for both, and that could change what happens when a leave begins during the opening drop. Nobody needs that changed here.

The selection is cleared at the start of a redeal, since the jewel the player picked no longer has the type it was picked for. No score is reported, because the redeal never goes through a match. The shrink uses the same Scale and Shift towards the cell centre that a cleared run uses, with the types changed only once the jewels have no size.

A test should pin the (column + row) mod 3 pattern as having no move and the 0, 0, 1, 0 column as having one, and check that the grid is identical after the search. It should also cover a move that exists only in the last row or column, to catch bound mistakes. At board level, a dead settled board should come back with no runs, a possible move, the key in the same cell and no call to OnJewelDestroyed, while a closed one should stay untouched. A 2 by 2 board should still finish starting.

@@ -1,13 +1,15 @@
 /*
  * Runs a match-three jewel board drawn with Unity's immediate-mode GUI for a networked puzzle
- * player. OnStart builds a square JewelBoard and reshuffles it until it has no runs, then drops
+ * player. OnStart builds a square JewelBoard and reshuffles it until it has no runs and at least
+ * one swap that would make a run, then drops
  * the jewels in row by row. OnGUI draws each jewel as a button whose clicks go to
  * JewelClickHandler, which selects a jewel or swaps it with an orthogonal neighbour; a swap is
  * kept only if it makes a match. Jewels report their animations through OnShiftStart and
  * OnShiftFinished. A shift that finishes while isBoardComplete is true starts DealMatches, which
  * scores the runs through the player script, animates them away and refills the columns.
  * isBoardComplete is cleared during the clear-and-refill sequence, so no second pass or swap
- * starts mid-animation.
+ * starts mid-animation. A pass that finds no runs means the board has settled; if no swap could
+ * make a run then, ReshuffleBoard deals new types before isBoardComplete is set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 	IntPair pickedJewelLocation;
 	Bejeweled.JewelBoard jewelBoard;
 	bool isLeaving = false;
+	/// <summary>
+	/// Set by OnLeave and OnKicked and cleared only by OnStart, so a board that is going away is
+	/// never dealt again.
+	/// </summary>
+	bool isBoardClosed = false;
+	/// <summary>
+	/// Deals after which ShuffleJewelBoard stops insisting on a possible move. A board smaller
+	/// than three cells a side can never have one.
+	/// </summary>
+	private const int maxShuffleAttempts = 200;
 	
 	/// <summary>
 	/// Pixel position of the first jewel in the last run reported by DealMatches.
@@ -73,8 +85,8 @@
 	}
 	
 	/// <summary>
-	/// Rerolls the whole board until GetMatchList finds no run, so play never starts with a
-	/// ready-made match. Jewels are registered in guiObjects column by column. They are then
+	/// Deals the board through ShuffleJewelBoard, so play starts without a ready-made match but
+	/// with a swap that makes one. Jewels are registered in guiObjects column by column. They are then
 	/// spawned a row at a time, 0.05 s apart, starting from the highest row index, which is drawn
 	/// lowest on screen. A leave that starts partway through stops the remaining spawns.
 	/// </summary>
@@ -89,13 +101,9 @@
 
 	  movingJewelCount = 0;
 	  pickedJewelLocation = new IntPair(-2, -2);
+	  isBoardClosed = false;
+	  FillJewelBoard();
 	  ShuffleJewelBoard();
-	  List<List<Bejeweled.Jewel>> matchList = GetMatchList();	
-	  while(matchList.Count > 0)
-	  {
-        ShuffleJewelBoard();
-	    matchList = GetMatchList();	
-	  }
 		
 	  // Set before the spawn drops so that, when their shifts finish, OnShiftFinished runs
 	  // DealMatches on the run-free board.
@@ -136,6 +144,7 @@
 	{
 		
 		isLeaving = true;
+		isBoardClosed = true;
 		double duration = 0.2;
       	for(int jjj = jewelBoard.GetRowCount(); jjj >= 0; jjj--)
       	{
@@ -156,6 +165,7 @@
 	/// </summary>
 	public IEnumerator OnKicked()
 	{
+		isBoardClosed = true;
 		isLeaving = true;
 
       	for(int jjj = jewelBoard.GetRowCount(); jjj >= 0; jjj--)
@@ -269,7 +279,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new jewel in every cell. Their types are Null until ShuffleJewelBoard deals them.
+	/// </summary>
+	private void FillJewelBoard()
+	{
+		for(int iii = 0; iii <= jewelBoard.GetColCount(); iii++)
+		{
+			for(int jjj = 0; jjj <= jewelBoard.GetRowCount(); jjj++)
+			{
+				jewelBoard.SetJewel(iii,jjj,new Bejeweled.Jewel(JewelType.Null, this));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals types until the board has no run and at least one swap that would make one. After
+	/// maxShuffleAttempts deals, any board without a run is accepted.
+	/// </summary>
 	private void ShuffleJewelBoard()
+	{
+		int attempts = 0;
+		do
+		{
+			DealJewelTypes();
+			attempts++;
+		}
+		while(GetMatchList().Count > 0 ||
+		      (attempts < maxShuffleAttempts && !jewelBoard.HasPossibleMove()));
+	}
+
+	/// <summary>
+	/// Replaces a board that has no possible move. Every jewel shrinks toward its cell centre,
+	/// then takes a new type and drops in again, one row every 0.05 s from the bottom. The Jewel
+	/// objects stay in their cells, so a key jewel remains the key. Runs while isBoardComplete is
+	/// false.
+	/// </summary>
+	private IEnumerator ReshuffleBoard()
+	{
+		double duration = 0.1;
+		pickedJewelLocation.x = -2;
+		pickedJewelLocation.y = -2;
+
+		for(int iii = 0; iii <= jewelBoard.GetColCount(); iii++)
+		{
+			for(int jjj = 0; jjj <= jewelBoard.GetRowCount(); jjj++)
+			{
+				Bejeweled.Jewel j = jewelBoard.GetJewel(iii, jjj);
+				j.Scale(duration, j.GetWidth(), j.GetHeight(), 0,0);
+				j.Shift(duration,j.GetPosX(),j.GetPosY(),j.GetPosX()+jewelSize/2,j.GetPosY()+jewelSize/2);
+			}
+		}
+		yield return new WaitForSeconds((float)duration);
+
+		ShuffleJewelBoard();
+		for(int jjj = jewelBoard.GetRowCount(); jjj >= 0; jjj--)
+		{
+			if(isBoardClosed)
+			{
+				yield break;
+			}
+			for(int iii = 0; iii <= jewelBoard.GetColCount(); iii++)
+			{
+				jewelBoard.GetJewel(iii, jjj).Spawn(iii, jjj);
+			}
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		// Lets the last row land before the board accepts swaps again.
+		yield return new WaitForSeconds(0.2f);
+	}
+
+	private void DealJewelTypes()
 	{
 		for(int iii = 0; iii <= jewelBoard.GetColCount(); iii++)
 		{
@@ -278,7 +359,7 @@
 				// Random.Range with int arguments excludes the upper bound, so over n JewelType
 				// names this deals type values 0 to n - 2; with 7 names that is 0 to 5.
 				JewelType newType = (JewelType)UnityEngine.Random.Range(0,System.Enum.GetNames(typeof(JewelType)).Length-1);
-                jewelBoard.SetJewel(iii,jjj,new Bejeweled.Jewel(newType, this));
+				jewelBoard.GetJewel(iii,jjj).SetJewelType(newType);
 			}
 		}		
 	}
@@ -366,6 +447,12 @@
 		}
 		
 		yield return StartCoroutine(RefillBoard());
+		
+		// Only a pass without runs is checked: after a refill, the new drops may still form runs.
+		if(_matchList.Count == 0 && !isBoardClosed && !jewelBoard.HasPossibleMove())
+		{
+			yield return StartCoroutine(ReshuffleBoard());
+		}
 		
 		isBoardComplete = true;
 		
@@ -594,6 +681,75 @@
 			return matchList;
 		}
 		
+		/// <summary>
+		/// True if swapping some cell with its right or lower neighbour would make a run, which
+		/// covers every orthogonal pair once. Expects a board that has no runs yet.
+		/// </summary>
+		public bool HasPossibleMove()
+		{
+			for(int iii = 0; iii <= GetColCount(); iii++)
+			{
+				for(int jjj = 0; jjj <= GetRowCount(); jjj++)
+				{
+					if(iii < GetColCount() && SwapMakesRun(iii, jjj, iii + 1, jjj))
+					{
+						return true;
+					}
+					if(jjj < GetRowCount() && SwapMakesRun(iii, jjj, iii, jjj + 1))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tries the swap in the grid and undoes it before returning. Only the two swapped cells
+		/// are checked, since a new run must pass through one of them.
+		/// </summary>
+		private bool SwapMakesRun(int src_col, int src_row, int dst_col, int dst_row)
+		{
+			Jewel src_jewel = jewelArray[src_col,src_row];
+			Jewel dst_jewel = jewelArray[dst_col,dst_row];
+			
+			jewelArray[src_col,src_row] = dst_jewel;
+			jewelArray[dst_col,dst_row] = src_jewel;
+			bool makesRun = IsInRun(src_col, src_row) || IsInRun(dst_col, dst_row);
+			jewelArray[src_col,src_row] = src_jewel;
+			jewelArray[dst_col,dst_row] = dst_jewel;
+			
+			return makesRun;
+		}
+		
+		private bool IsInRun(int _col, int _row)
+		{
+			int acrossCount = 1 + CountSameType(_col, _row, -1, 0) + CountSameType(_col, _row, 1, 0);
+			int downCount = 1 + CountSameType(_col, _row, 0, -1) + CountSameType(_col, _row, 0, 1);
+			return acrossCount >= 3 || downCount >= 3;
+		}
+		
+		/// <summary>
+		/// Counts the unbroken line of equal jewels next to a cell in one direction, without the
+		/// cell itself.
+		/// </summary>
+		private int CountSameType(int _col, int _row, int _colStep, int _rowStep)
+		{
+			JewelType jewelType = jewelArray[_col,_row].GetJewelType();
+			int count = 0;
+			int col = _col + _colStep;
+			int row = _row + _rowStep;
+			while(col >= 0 && col <= GetColCount() &&
+			      row >= 0 && row <= GetRowCount() &&
+			      jewelArray[col,row].GetJewelType() == jewelType)
+			{
+				count++;
+				col += _colStep;
+				row += _rowStep;
+			}
+			return count;
+		}
+		
 		public int GetColCount()
 		{
 		  return jewelArray.GetUpperBound(0);
